A building product whose setup is incomplete misbehaves in ways that are hard to trace. If its prefab carries no Building component, creating from it leaves a stray clone and hands back nothing. A missing prefab or building config fails with an error that does not say which product is at fault. A product without an ID counts as produced as soon as any finished building without an ID exists.

Such products should fail before anything is instantiated, with an error naming the product. One without an ID should never count as produced. An assigned prefab lacking a Building should already raise a warning during asset validation. Complete products must behave as before.

I start from what a building product needs in order to do its job: a Prefab that carries a Building, a BuildingConfig for composing the prototype, and an ID for the production check. Prefab and BuildingConfig are filled in from outside, by the inspector or by code that assembles products, OnValidate copies the ID from the asset name, and nothing here verifies any of them. Each gap therefore shows itself in its own way, usually some distance from the product that caused it.

Create is the worst of them. It instantiates Prefab, names the clone after Label and only then asks the clone for its Building. If the prefab has no such component, GetComponent finds nothing, yet the clone already exists in the scene. Callers such as BuildingFactory and BuildingSave take the result as a Building, so the failure turns up later, when somebody uses the null, while a nameable but useless object stays behind.

Take a product asset called Barracks whose Prefab is a plain object called Rock with no Building on it. Today Create makes a clone of Rock, gives it the product label and ends up with a null building. With the check in front, Create throws an InvalidOperationException reading "Building product 'Barracks' (ID 'Barracks') uses the Prefab 'Rock', which has no Building component." and no clone is made. The ID equals the name in that example because OnValidate sets it so.

I could instead leave Create as it is, test the clone afterwards and destroy it when the component is missing. That is worse: the clone's own startup code may have run by then, and the destruction has to be got right in both edit mode and play mode. The prefab can be asked the same question without instantiating anything, and GetTypeOfCreatedObjects already does exactly that with Prefab.GetComponent. Checking the prefab first means there is nothing to clean up.

GetTypeOfCreatedObjects has the same dependency. It chains from Prefab through GetComponent to GetType, so an empty Prefab or a missing Building breaks it with a bare reference error that does not mention the product. It should share the check that Create uses, and the check may as well return the Building it finds, so the method still returns the concrete type of the prefab's component for every valid product. Returning null or the base Building type for a broken product is tempting but would only pass the confusion on to the caller.

CreatePrefabPrototype depends on BuildingConfig rather than on Prefab, so it gets its own condition. I deliberately do not require Prefab there: the method composes a building from the config, and it is probably called in order to obtain a prefab in the first place. I also leave DefaultBuildingConfig alone. It is merely passed to the config's Create, and whether an absent default is legitimate is decided over there, which I would have to check before rejecting it.

The ID problem is different, because it gives a wrong answer instead of an error. IsProduced for a player compares building.ID with the product's ID for each building that is not in construction. If the product's ID is an empty string and the player owns one finished building whose ID is also empty, the comparison holds and the product counts as produced, although the two may have nothing to do with each other. With the guard the answer is false. A product with ID Barracks skips the guard and reaches the same query as now.

For that case I prefer false to an exception. IsProduced is a question, probably asked often by production and AI code, and "no finished building can be matched to this product" is a truthful answer to it. Throwing would turn one unfinished product into a failure of whatever loop is asking. Creation is another matter, since there is no sensible building to hand back. The consequence to accept is that a product which only seemed to work because both IDs were empty now stays unproduced until it is given an ID.

OnValidate is where a bad prefab can be noticed earliest, since it runs when the asset is validated. I want a warning there if a Prefab is assigned but has no Building. An empty Prefab should stay quiet, because a freshly created asset has to begin that way and a warning on each one would be noise. It should be a warning and not an exception, because the ID assignment above it stays in force either way and the asset is still being edited. The wording should be the same as in the exception, so the reason is worked out in one place and used by both.

The messages give both the asset name and the ID. A product assembled in code may well have no asset name, in which case the ID is the only useful handle, and the reverse can be true too. InvalidOperationException fits because the arguments passed in are fine and it is the state of the product that is wrong. System is already imported for Type, so no new import is needed. The overview comment at the top describes what the product does with its parts, so it should also say what happens when they are missing.

Tests should pin the following. Create with a prefab lacking a Building throws, names the product and leaves the number of scene objects unchanged. Create and GetTypeOfCreatedObjects with no Prefab throw the same kind of exception, and CreatePrefabPrototype does so without a BuildingConfig while still working without a Prefab. IsProduced is false for an empty ID even when a finished building with an empty ID is owned, and true for a matching real ID. Finally, a valid prefab still yields a clone named after the label with its Building returned.

@@ -3,6 +3,9 @@
  * CreatePrefabPrototype composes a building from BuildingConfig and stamps it with this product's
  * label, ID, icon, sound and cost. Production checks look at the player's finished buildings that
  * carry the same ID.
+ *
+ * A product may be incomplete. Creating from one that lacks a usable Prefab or BuildingConfig fails
+ * with an error that names the product, and a product without an ID never counts as produced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
         
         public override object Create(global::Entities.Components.Production production)
         {
+            // Checked before instantiating, so an unusable prefab leaves no stray clone behind.
+            RequirePrefabBuilding();
+
             // The clone is named after the product label, and the returned Building is whatever
             // component the prefab carries.
             var gameObject = UnityEngine.Object.Instantiate(Prefab);
@@ -48,6 +54,12 @@
 
         public Building CreatePrefabPrototype(AssetData assetData)
         {
+            // Prefab is not needed here, the prototype is composed from the config alone.
+            if (BuildingConfig == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("has no BuildingConfig assigned"));
+            }
+
             // DefaultBuildingConfig is passed to the config's Create as its default configuration,
             // and the product cost is reused below as the repair cost.
             var building = BuildingConfig.Create(DefaultBuildingConfig, assetData).GetComponent<Building>();
@@ -60,6 +72,39 @@
             return building;
         }
 
+        private Building RequirePrefabBuilding()
+        {
+            var problem = FindPrefabProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(DescribeProblem(problem));
+            }
+
+            return Prefab.GetComponent<Building>();
+        }
+
+        private string FindPrefabProblem()
+        {
+            // Returns null when the prefab can be used to produce a building.
+            if (Prefab == null)
+            {
+                return "has no Prefab assigned";
+            }
+
+            if (Prefab.GetComponent<Building>() == null)
+            {
+                return $"uses the Prefab '{Prefab.name}', which has no Building component";
+            }
+
+            return null;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            // Either the asset name or the ID may be empty, so both are given.
+            return $"Building product '{name}' (ID '{ID}') {problem}.";
+        }
+
         public override ProductType GetProductType()
         {
             return ProductType.Building;
@@ -67,11 +112,17 @@
 
         public override Type GetTypeOfCreatedObjects()
         {
-            return Prefab.GetComponent<Building>().GetType();
+            return RequirePrefabBuilding().GetType();
         }
         
         public override bool IsProduced(Player player)
         {
+            // Without an ID the product would match any finished building that has no ID either.
+            if (string.IsNullOrEmpty(ID))
+            {
+                return false;
+            }
+
             // A building still in construction does not count, so the product counts as produced
             // only once a finished building with this ID exists.
             return player.GetLoyals<Building>().Any(building => !building.InConstruction && building.ID == ID);
@@ -97,6 +148,13 @@
             // Keeps the ID equal to the asset name whenever the asset is validated, so renaming
             // the asset changes the ID used by lookups and IsProduced.
             ID = name;
+
+            // An empty Prefab is not reported, because every new asset starts that way.
+            var problem = FindPrefabProblem();
+            if (Prefab != null && problem != null)
+            {
+                Debug.LogWarning(DescribeProblem(problem), this);
+            }
         }
     }
 }
